The warning that the disk containing the current show has gone appears only once, until that same disk returns with the show file. If the operator opens a show from another disk in the meantime and that disk is pulled too, only the plain removed message appears, and nobody learns that the show is missing. The warning should appear for each show that loses its disk.

When the missing show's disk comes back, the status bar should also say whether the current show is available again or is not on that disk. Today it only says that a disk was added.

The class remembers a lost show in one bool, `showDiskRemoved`. `OnDiskRemoved` sets it when `ProjectPath` starts with the removed drive, and warns only if it was not set already. `OnDiskAdded` clears it only when the current `ProjectPath` starts with the added drive and the file exists. The flag says that some show went missing, but not which one, and both problems come from that.

Take a show at `E:\Shows\a.show`. Removing `E:\` sets the flag and posts the warning. The operator then opens `F:\b.show`, and `F:\` is removed. The path matches the drive, but `!showDiskRemoved` is false, so only the "has been removed" message appears. The flag describes the show on `E:\`, yet it silences the warning for the one on `F:\`. Bringing `E:\` back in between does not help, because the current path no longer starts with `E:\` and the flag stays set.

I replace the bool with the path of the missing show, `missingShowPath`, which is null when nothing is missing. `OnDiskRemoved` then warns when the current path is on the removed drive and differs from the remembered path. In the example, `F:\b.show` differs from `E:\Shows\a.show`, so the warning is posted and the remembered path becomes `F:\b.show`. A second removal event for the same show still gives only the removed message, which is the suppression the flag was there for.

I considered remembering the drive string instead. That would require the add and remove events to spell a drive identically, which probably holds but still has to be checked in the disk manager. Keeping the path lets me use the same `StartsWith` test the handlers already rely on. It also distinguishes two shows on one drive letter: if `E:\` returns without `a.show` and the operator then opens `E:\c.show`, pulling the disk warns about the new show. Clearing the bool whenever a project is opened would be another route, but it needs a hook into project loading, which this class does not have.

On the add side, the "has been added" message stays unconditional and now goes out first, so that any message about the show follows it, as in `OnDiskRemoved`. If nothing is missing, or the missing show was on a different drive, the handler stops there. Otherwise it looks at the current path. If the file exists, the remembered path is cleared and a normal message says the show's disk is available again. If it does not, a warning says that the disk does not contain the current show. When `E:\` returns with `E:\Shows\a.show` on it, the present code clears the flag silently, whereas the new code clears the path and reports it.

Two branches need care. If the missing show's drive returns while the current show is on another drive, neither message applies, but the remembered path must still be cleared. Otherwise reopening the old show and losing its disk again would be silent. If the drive returns without the file, the current path is stored as missing, so pulling that disk again does not repeat the removal warning. This keeps today's behaviour even if the project path changed on the same drive while the disk was away.

One limit remains. Only the latest missing show is remembered, so after both `E:\` and `F:\` have gone, the return of `E:\` gives only the added message. A set of paths would cover that, but only one show is current at a time and the removal warning is right either way, so I do not think the extra state is worthwhile. The wording of the existing messages and the trace text stay as they are, while the header and field comments have to describe the new state.

A test should pin down the sequence of status messages. Losing `E:\` and then `F:\` with a different current show must warn twice, and two removals of the same show with no return must warn once. A return with the file must post the available message after the added one, and a return without it must post the warning and keep the next removal quiet. An unrelated drive must produce only its added or removed message.

@@ -1,7 +1,7 @@
 /*
  * Posts status bar messages when the disk manager reports a disk added or removed, and tracks
- * whether the drive holding the current project path has gone. Handlers are attached in the
- * constructor.
+ * whether the drive holding the current project path has gone or come back. Handlers are
+ * attached in the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +18,10 @@
     class UsbDiskMonitor 
     {
         /// <summary>
-        /// Set when the project's drive is removed, and cleared only when that drive returns with
-        /// the project file present; while it is set, repeat removal warnings are suppressed.
+        /// Path of the show whose drive was removed, or null when no show is missing. Repeat
+        /// removal warnings are suppressed for this show only.
         /// </summary>
-        private bool showDiskRemoved;
+        private string missingShowPath;
         public UsbDiskMonitor() : base()
         {
             FileSystemFuncs.DiskMgr.DiskAddHandler += OnDiskAdded;
@@ -38,29 +38,48 @@
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             string message = "Disk " + driveName + " has been added";
 
-            // StartsWith treats the drive string as a prefix of the project path, so a drive E:\
-            // matches E:\Shows\a.show. If the file is still missing, the flag stays set and a
-            // later removal of that drive posts no new warning.
-            if (showDiskRemoved && Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) &&
-                File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+            // The added message is always posted, ahead of any message about the show.
+            StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+
+            // StartsWith treats the drive string as a prefix of the path, so a drive E:\ matches
+            // E:\Shows\a.show.
+            if (missingShowPath == null || !missingShowPath.StartsWith(drive))
+                return;
+
+            string projectPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+            if (!projectPath.StartsWith(drive))
+            {
+                // A show on another drive is current now, so this drive no longer matters
+                missingShowPath = null;
+            }
+            else if (File.Exists(projectPath))
+            {
                 // Drive removed earlier and then re-added while project load still queued
-                showDiskRemoved = false;
-
-            // The added message is posted whether or not the flag changed.
-            StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+                missingShowPath = null;
+                StatusBar.SendMessage(new MsgEventArgs(
+                    "The disk containing the current show is available again.", MsgAssignerArgs.StatusMessageDuration.Long));
+            }
+            else
+            {
+                // Still missing, so a later removal of this drive posts no new removal warning
+                missingShowPath = projectPath;
+                StatusBar.SendMessage(new WarningMsgEventArgs(
+                    "The disk that was added does not contain the current show.", MsgAssignerArgs.StatusMessageDuration.Long));
+            }
         }
 
         private void OnDiskRemoved(string drive)
         {
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             StatusBar.SendMessage(new MsgEventArgs("Disk " + driveName + " has been removed", MsgAssignerArgs.StatusMessageDuration.Long));
-            // Only the first removal of the project's drive warns; any other drive gets just the
+            // Warns once for each show that loses its drive; any other drive gets just the
             // removed message.
-            if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) && !showDiskRemoved)
+            string projectPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+            if (projectPath.StartsWith(drive) && projectPath != missingShowPath)
             {
                 // The drive containing the loaded show has been removed
 
-                showDiskRemoved = true;
+                missingShowPath = projectPath;
                 log.TraceEvent(TraceEventType.Information, 0,
                                                        "UsbDiskMon: The disk containing the current show has been removed.");
 
